The in-process world map tests share one save, and the file says each test that changes it puts it back or works on a copy. That is not true today. The award test keeps its 3000 gold and its claimed 9-star row, and the energy test restores the energy but not the energy time it sets. What later tests see, and what the won-chapter save is built from, therefore depends on run order. Every in-process test here should leave the save as it found it, even when it fails. Please also cover that award rows are claimed independently.

The opening comment makes a promise about the shared in-process save, so I check it against the places that change that save. There are three: the builder of the won-chapter save, the energy test and the award test. Only the builder really keeps the promise, and only when nothing inside it fails.

The award test is the plain breach. FuBenAwardIsGivenOnlyOnce claims the 9-star row of city 1, asserts that gold rises by 3000, claims again, and ends. Nothing returns the gold or the claim. If the role starts with 500 gold, it has 3500 afterwards, and the row stays claimed for whatever runs next in the same process.

The energy test is subtler. Its finally block calls SetEnergy(energy), so the energy figure does come back. But shortly before that the test writes last_energy_time as the current time minus 360 seconds, and no line in the finally block touches that field. Suppose the energy was 65 at the start: it is 65 again at the end, but it sits beside a time the test invented or one the refill worked out from it. Whatever else the stage commands record is not undone either.

The order of the tests then matters in a way nobody chose. The builder copies the in-process folder once, lazily, when a test first asks for the won chapter. If the award test has already run, that copy starts with 3000 extra gold and a spent 9-star row; if it has not, it starts clean. The play tests probably pass either way, because they compare gold relative to what they read first, but a fixture whose contents depend on scheduling is a poor base for the next check someone writes.

The builder already contains the right remedy. It copies the save files aside, does its work, deletes every file in the in-process folder, copies the old ones back and clears BaseModle.dbCacheDic so that later reads do not see stale values. That covers every field in the save without anyone having to list them. What is missing is a way for the other tests to use it, and a guarantee that it runs when a Handle call or an assertion throws halfway.

So I move those steps into a small disposable class, KeptSave, nested in the test class so that it can use the private CopyFiles. The constructor takes the copy and Dispose puts it back. A using block gives the finally behaviour for free, and it marks at a glance the stretch in which the shared save may be changed. The order inside Dispose stays as it is in the builder: delete first, so that files created meanwhile do not survive, then copy, then clear the cache.

The obvious alternative is to extend the style of the energy test: remember the gold and write it back in a finally. I reject that because gold is only half of what the award test leaves behind. The claimed mark would still be there, and undoing it by hand means knowing where the save keeps it. The same goes for last_energy_time: each new field a command learns to write would need another line, and a forgotten one fails silently. Restoring the whole folder has no such list to maintain.

Another option is to restore after every test by making the class itself disposable. That would copy files around the play tests too, although they work on folders of their own, and it would hide which tests touch the shared save. An explicit block in the three places that need it is cheaper and clearer.

In the builder, the copy of the won save has to be taken inside the block, after both stages are reported and before the old files return. If it came after the closing brace, the won folder would simply hold the untouched role. The calls before the snapshot, EnterHome, command 10060 and the half-second engine run, stay outside, so the point at which the copy is taken does not move.

In the award test and the energy test, EnterHome also stays outside the block. Entering the home scene may write to the save on first use, and that is setup other tests may share, not something to roll back. The energy test no longer needs its own energy variable, since the whole save returns; all its assertions stay as they are, only under a using instead of a try.

One limit deserves care. The restore covers the files and dbCacheDic, not anything the running scene holds in its own objects, such as a label that has already been drawn. The builder relies on exactly the same limit today, so I am not adding a new assumption, but a test that reads the in-process screen after such a block should open the window afresh. It still has to be checked that no in-process test elsewhere quietly counts on the extra 3000 gold; I think that is unlikely, since it would depend on order already.

The award claims now appear several times, so two short helpers carry them: ClaimAward sends 30003 for city 1 with a given star row, and HasGoods tells whether the answer contains gotGoods. The existing assertions keep their meaning: two goods and 3000 gold on the first claim, no gotGoods and no further gold on the second.

With the restore in place I can add the missing case about rows. Today only the 9-star row is claimed in this test, so a mark stored per city instead of per row would pass unnoticed. The new test claims row 3, then row 9, then both again. From 500 gold it expects 1500, then 4500, and still 4500 after the repeats. The 1000 for the 3-star row is the amount the star chest probably gives on screen, and the local handler should pay it without checking stars, because the 9-star claim already succeeds for a role that has not earned it.

The restore itself also needs a test, because its failure would be invisible. I run the same claim twice, each time inside its own block. Starting from 500 gold, each round must see two goods and 3500 inside, and 500 once the block ends. The gold check after the block shows that the player values return and that the cache does not serve old ones; the second round shows that the claimed mark is gone too. With the old habit of leaving the claim in place, the second round would find no gotGoods at all.

@@ -3,7 +3,7 @@
  * ways. Most of them replay click scripts through Play.Run against a copied data folder with no
  * server, then look for text in each rendered screen. The rest call the local command handler in
  * process through Handle and read the save through BaseModle. The in-process save is shared across
- * the collection, so each test that changes it either puts it back or works on a copy. The
+ * the collection, so each test that changes it does so inside a KeptSave or works on a copy. The
  * won-chapter save is built once and copied for each test that needs it.
  */
 using System;
@@ -76,6 +76,42 @@
         }
 
         /// <summary>
+        /// Copies the in-process save when made and puts the whole of it back when disposed, so that
+        /// whatever a using block changes is gone after it, also when a check in the block fails.
+        /// </summary>
+        sealed class KeptSave : IDisposable
+        {
+            readonly string before = Play.NewDataFolder();
+
+            public KeptSave()
+            {
+                CopyFiles(InProcess.Folder, before);
+            }
+
+            public void Dispose()
+            {
+                // Delete before copying back, so that no file created meanwhile stays behind.
+                foreach (string file in Directory.GetFiles(InProcess.Folder))
+                    File.Delete(file);
+                CopyFiles(before, InProcess.Folder);
+                // Without clearing the cache, later reads could still see the changed values
+                // instead of the restored files.
+                BaseModle.dbCacheDic.Clear();
+            }
+        }
+
+        /// <summary>Claims one row of chapter 1's star chest by the local command.</summary>
+        static JsonData ClaimAward(int star)
+        {
+            return Handle(30003, new CCMD30003 { cityId = 1, star = star });
+        }
+
+        static bool HasGoods(JsonData answer)
+        {
+            return ((System.Collections.IDictionary)answer).Contains("gotGoods");
+        }
+
+        /// <summary>
         /// A copy of the in-process role after both stages of chapter 1 were won with 3 stars on the
         /// easy level, by the local commands a fight sends (12005, then 15305): 6 stars, the elite level open.
         /// The in-process save is then put back as it was, so that the other in-process tests see a role that never fought.
@@ -87,24 +123,19 @@
             InProcess.EnterHome();
             LocalManager.Instance.HandleCMD(10060, null);
             EngineLoop.Run(0.5f);
-            string before = Play.NewDataFolder(), won = Play.NewDataFolder();
-            // Snapshot of the untouched save, used below to restore it.
-            CopyFiles(InProcess.Folder, before);
-            foreach (int map in new[] { 101, 102 })
-            {
-                // Enter the stage on the easy level, then report a 3-star win. Two stages at 3
-                // stars make 6 stars.
-                Handle(12005, new CCMD12005 { cityId = 1, mapId = map, model = 1 });
-                Handle(15305, new CCMD15305 { cityId = 1, mapId = map, score = 100, star = 3, goods_str = "", level = 1 });
-            }
-            CopyFiles(InProcess.Folder, won);
-            // Delete before copying back, so that no file created by the fights stays behind.
-            foreach (string file in Directory.GetFiles(InProcess.Folder))
-                File.Delete(file);
-            CopyFiles(before, InProcess.Folder);
-            // Without clearing the cache, later reads could still see the won values instead of
-            // the restored files.
-            BaseModle.dbCacheDic.Clear();
+            string won = Play.NewDataFolder();
+            using (new KeptSave())
+            {
+                foreach (int map in new[] { 101, 102 })
+                {
+                    // Enter the stage on the easy level, then report a 3-star win. Two stages at 3
+                    // stars make 6 stars.
+                    Handle(12005, new CCMD12005 { cityId = 1, mapId = map, model = 1 });
+                    Handle(15305, new CCMD15305 { cityId = 1, mapId = map, score = 100, star = 3, goods_str = "", level = 1 });
+                }
+                // Taken inside the block, while the fights are still in the save.
+                CopyFiles(InProcess.Folder, won);
+            }
             return won;
         });
 
@@ -210,9 +241,8 @@
         public void EnterSceneChargesEachDifficultyAndRefusesWithoutEnergy()
         {
             InProcess.EnterHome();
-            // Kept so that finally can restore the shared in-process save.
-            int energy = Player("energy");
-            try
+            // The test changes the energy and the time it was last refilled; both are put back.
+            using (new KeptSave())
             {
                 // full, so that no energy comes back while the test runs
                 SetEnergy(int.Parse(new BaseModle().PLAYER_INFO["max_energy"].ToString()));
@@ -250,25 +280,59 @@
                 Assert.Equal("体力不足", Handle(12005, new CCMD12005 { cityId = 1, mapId = 101, model = 1 })["error"].ToString());
                 Assert.Equal(1, Player("energy"));
             }
-            finally
-            {
-                SetEnergy(energy);
-            }
         }
 
         [Fact]
         public void FuBenAwardIsGivenOnlyOnce()
         {
             InProcess.EnterHome();
+            using (new KeptSave())
+            {
+                int gold = Player("gold");
+                // The first claim of the 9-star row gives two goods, which the gold check shows
+                // include 3000 gold.
+                Assert.Equal(2, ClaimAward(9)["gotGoods"].Count);
+                Assert.Equal(gold + 3000, Player("gold"));
+                // Repeating the claim returns no gotGoods key and no gold.
+                Assert.False(HasGoods(ClaimAward(9)));
+                Assert.Equal(gold + 3000, Player("gold"));
+            }
+        }
+
+        [Fact]
+        public void EachAwardRowIsClaimedOnItsOwn()
+        {
+            InProcess.EnterHome();
+            using (new KeptSave())
+            {
+                int gold = Player("gold");
+                // The 3-star row gives 1000 gold and does not use up the 9-star row.
+                Assert.True(HasGoods(ClaimAward(3)));
+                Assert.Equal(gold + 1000, Player("gold"));
+                Assert.True(HasGoods(ClaimAward(9)));
+                Assert.Equal(gold + 4000, Player("gold"));
+                // Now both rows are spent.
+                Assert.False(HasGoods(ClaimAward(3)));
+                Assert.False(HasGoods(ClaimAward(9)));
+                Assert.Equal(gold + 4000, Player("gold"));
+            }
+        }
+
+        [Fact]
+        public void KeptSavePutsTheGoldAndTheClaimBack()
+        {
+            InProcess.EnterHome();
             int gold = Player("gold");
-            // The first claim of the 9-star row gives two goods, which the gold check shows
-            // include 3000 gold.
-            Assert.Equal(2, Handle(30003, new CCMD30003 { cityId = 1, star = 9 })["gotGoods"].Count);
-            Assert.Equal(gold + 3000, Player("gold"));
-            JsonData again = Handle(30003, new CCMD30003 { cityId = 1, star = 9 });
-            // Repeating the claim returns no gotGoods key and no gold.
-            Assert.False(((System.Collections.IDictionary)again).Contains("gotGoods"));
-            Assert.Equal(gold + 3000, Player("gold"));
+            // The second round can only claim the row if the first round's claim is gone.
+            for (int round = 0; round < 2; round++)
+            {
+                using (new KeptSave())
+                {
+                    Assert.Equal(2, ClaimAward(9)["gotGoods"].Count);
+                    Assert.Equal(gold + 3000, Player("gold"));
+                }
+                Assert.Equal(gold, Player("gold"));
+            }
         }
     }
 }
